Waiting for an export result asks the bridge for the job status again and again with no pause, so a single long export keeps a thread and the bridge busy for its whole duration. The wait also runs on until the job ends even when the client has gone and nobody can receive the answer. Please space the status queries out, while still reporting short exports quickly; a finish may be noticed up to about two seconds late. Once the connection that is owed the answer has closed or timed out, the wait should end without any callback. The export job itself must not be affected.

WaitExportResult today is a do/while around CheckStatus(request).Result. The only things that end it are an error from the bridge or a status text containing "TERMINATED". Nothing sits between two iterations, so the next query goes out as soon as the previous one has been answered. The rate is set purely by how fast the bridge replies, which means the quicker the bridge is, the harder it gets hit.

The second weakness is in the same condition: it looks at the job and never at the client. The reply goes to request.ConnectionId, and if that connection ends halfway through, the loop has no way of learning it. It keeps a server thread blocked and keeps querying until the job terminates, then calls CheckStatusFinished on a connection that no longer exists. A user who reloads the page a few times during a long export can leave several such loops behind.

Both problems belong to one thing, the wait, so I treat them together. The pause between queries is also the natural moment to be woken up by a disconnect. If I added a plain sleep I would fix the load but leave the orphaned loops; if I only reacted to disconnects, every live client would still poll at full speed.

The obvious modern shape would be an async method returning Task with an awaited delay. I leave that alone: WaitExportResult is declared void, and its signature is probably mirrored in a contract that lives elsewhere. I know that callers invoke it by name through the hub, passing the job request, and that call must keep working as it is. A blocking pause on the token's wait handle fits the present style, which already blocks on Result, and WaitOne tells me directly whether it was signalled or simply ran out of time.

For the pacing I use a pause that starts at 250 milliseconds and doubles up to 2000. A fixed two-second pause would make every small export feel slow, while a fixed quarter second would still be needlessly busy for one that runs for many minutes. The status is always queried once before any pause, so a job that is already finished is answered as promptly as now. The price is that a finish can be noticed up to two seconds late on a long export, which seems a fair trade.

Take a job that answers "RUNNING", "RUNNING" and then "TERMINATED". At present the three queries go out back to back, and if the job really takes a minute there are as many "RUNNING" answers as the bridge can produce in that minute. With the pauses, the queries start at roughly 0, 250 and 750 milliseconds, plus the time each query takes. The third result then reaches CheckStatusFinished with the same raw text as before. For the one-minute job the later queries are two seconds apart, so the total is a few dozen.

To learn about the disconnect I override OnDisconnected. SignalR creates a hub object per call, so the object that hears about the disconnect is not the one that is waiting, and the link between them has to be static. I keep a dictionary from each wait's CancellationTokenSource to the connection id it will answer. Keying by the wait rather than by the connection lets two waits for the same connection coexist without counting, and the end of one does not disturb the other.

The id I record is request.ConnectionId and not the caller's own. Those are usually the same, but the callbacks are addressed to the former, so that is the connection whose loss makes the wait pointless. If the request names an id that never disconnects on this server, nothing cancels the wait and it runs until an error or termination, as it does today, only at the calmer pace.

There is a race to respect between a disconnect and a wait that is just finishing: cancelling a source that has already been disposed throws. I therefore do registration, cancellation and removal with disposal all under a lock on the same dictionary. The disconnect handler either finds the entry and cancels a live source, or does not find it at all. No callbacks are registered on the token, so cancelling inside the lock runs no foreign code and cannot alter the dictionary during the enumeration. Removal sits in a finally block, because CheckStatus(request).Result can throw and must not leave an entry behind.

The order inside the loop matters too. The result is examined before the pause, so if the job ends or fails in the same moment as the client leaves, the call behaves as it always has and the callback goes out. Only a wait that still has nothing to report gives up. In that case the method returns without CheckStatusFailed or its telemetry event, since the job has not failed; the export carries on and a client that returns can wait for the same job over a new connection.

I cancel for both values of stopCalled. Ignoring timeouts would miss crashed browsers and lost networks, which are exactly the cases where nobody says goodbye. With several servers behind a backplane, a timeout can also mean that the client has moved to another server; such a client would have to ask again. The dictionary is local to one process as well, so whether this hub is deployed that way still has to be checked. How soon SignalR raises the event also depends on the transport, and a status query in flight is allowed to finish first.

Around this, the summary and the opening comment need to change, because the latter would otherwise claim that each call ends in a success or failure callback. I need directives for the generic collections, for threading and for tasks. I keep the pauses as plain millisecond integers, so I can do without a bare System directive, whose short names could probably collide with types from the other imported namespaces.

A test should pin three things. A job with a few running answers before "TERMINATED" must still deliver CheckStatusFinished with the unchanged text, and an error must still deliver CheckStatusFailed. A job that never terminates, whose recipient disconnects, must see the queries stop and no callback sent. Finally, with two waits for different connections, ending one connection must leave the other wait running to its normal answer.

@@ -1,10 +1,11 @@
 /*
  * Gives SignalR clients general export with the same start, poll and fetch calls as DatasetHub,
  * backed by ExportProcess and ExportMacroEventSource. StartExport copies the request's export
- * options into ExportCallParameters, and WaitExportResult repeats CheckStatus until an error or a
- * "TERMINATED" status. GetExportResult converts one segment of the job result with
- * ConversionHelper before sending it. Every call creates its own ExportProcess, blocks on its
- * task, and replies to request.ConnectionId through a success or failure callback.
+ * options into ExportCallParameters, and WaitExportResult repeats CheckStatus, with growing pauses,
+ * until an error or a "TERMINATED" status. GetExportResult converts one segment of the job result
+ * with ConversionHelper before sending it. Every call creates its own ExportProcess, blocks on its
+ * task, and replies to request.ConnectionId through a success or failure callback. Only a wait
+ * whose request.ConnectionId has disconnected ends without a reply.
  */
 namespace Norvedex.WebServices.ImportExport.Controllers.Hubs
 {
@@ -16,7 +17,10 @@
     using Processes;
     using WebServiceFactory.Extensions.Core;
     using WebServiceFactory.Interfaces;
+    using System.Collections.Generic;
     using System.Diagnostics.Tracing;
+    using System.Threading;
+    using System.Threading.Tasks;
     using Helpers;
     using EventSources;
     using Common.Hubs;
@@ -32,6 +36,17 @@
         /// The source is shared by all hub instances, and Log.Value builds it on first use.
         /// </summary>
         private static readonly ExportMacroEventSource Telemetry = ExportMacroEventSource.Log.Value;
+        /// <summary>
+        /// Pauses between two status queries in milliseconds: the first one, and the longest one
+        /// that doubling leads to.
+        /// </summary>
+        private const int FirstStatusPause = 250;
+        private const int LongestStatusPause = 2000;
+        /// <summary>
+        /// Waits in progress, each with the connection that is owed the answer. The disconnect
+        /// arrives on another hub instance, so the table is static. Every access locks it.
+        /// </summary>
+        private static readonly Dictionary<CancellationTokenSource, string> PendingWaits = new Dictionary<CancellationTokenSource, string>();
         private readonly IMacroBridge _macroBridge;
 
         public ExportHub()
@@ -52,6 +67,26 @@
         }
 
         /// <summary>
+        /// Abandon the waits whose answer was meant for the connection that has ended.
+        /// </summary>
+        /// <param name="stopCalled">True if the client closed the connection, false if it timed out</param>
+        public override Task OnDisconnected(bool stopCalled)
+        {
+            lock (PendingWaits)
+            {
+                foreach (var wait in PendingWaits)
+                {
+                    if (wait.Value == Context.ConnectionId)
+                    {
+                        wait.Key.Cancel();
+                    }
+                }
+            }
+
+            return base.OnDisconnected(stopCalled);
+        }
+
+        /// <summary>
         /// Start export.
         /// </summary>
         /// <param name="request">Process request</param>
@@ -75,7 +110,8 @@
             Clients.Client(request.ConnectionId).StartExportFinished(result.Item2);
         }
         /// <summary>
-        /// Wait result of export process.
+        /// Wait result of export process. The wait ends without a callback once
+        /// request.ConnectionId has disconnected.
         /// </summary>
         /// <param name="request">Process request</param>
         public void WaitExportResult(ExportProcessRequest request)
@@ -83,13 +119,19 @@
             Telemetry.StartCheckStatus(request.EnvironmentId, request.RepositoryId, request.ProfileId, request.Parameter);
             JobResult jobResult;
             var process = new ExportProcess(_macroBridge);
-            // Status is queried back to back until the bridge reports an error or the status text
-            // contains "TERMINATED" as a case-sensitive substring.
-            do
-            {
-                jobResult = process.CheckStatus(request).Result;
-            }
-            while (!jobResult.IsError && !jobResult.Result.Contains("TERMINATED"));
+            var wait = BeginWait(request.ConnectionId);
+            try
+            {
+                if (!TryWaitForEnd(process, request, wait.Token, out jobResult))
+                {
+                    // The connection is gone, so nobody is left to receive either callback.
+                    return;
+                }
+            }
+            finally
+            {
+                EndWait(wait);
+            }
 
             if (jobResult.IsError)
             {
@@ -101,6 +143,32 @@
             // The terminated status is not parsed here, so a job whose reason is an error also
             // reaches CheckStatusFinished, and the client gets the raw status text.
             Clients.Client(request.ConnectionId).CheckStatusFinished(jobResult.Result);
+        }
+
+        /// <summary>
+        /// Query the status until the job has ended. Returns false if the wait was abandoned first.
+        /// </summary>
+        private static bool TryWaitForEnd(ExportProcess process, ExportProcessRequest request, CancellationToken abandoned, out JobResult jobResult)
+        {
+            var pause = FirstStatusPause;
+            while (true)
+            {
+                // The wait is over when the bridge reports an error or the status text contains
+                // "TERMINATED" as a case-sensitive substring.
+                jobResult = process.CheckStatus(request).Result;
+                if (jobResult.IsError || jobResult.Result.Contains("TERMINATED"))
+                {
+                    return true;
+                }
+
+                // WaitOne returns true only if the disconnect came before the pause was over.
+                if (abandoned.WaitHandle.WaitOne(pause))
+                {
+                    return false;
+                }
+
+                pause = pause * 2 < LongestStatusPause ? pause * 2 : LongestStatusPause;
+            }
         }
 
         public void GetExportResult(ExportProcessRequest request)
@@ -121,5 +189,26 @@
             // throws IndexOutOfRangeException.
             Clients.Client(request.ConnectionId).GetResultFinished(ConversionHelper.HexStringToString(jobResult.Result.Split(';')[1]));
         }
+
+        private static CancellationTokenSource BeginWait(string connectionId)
+        {
+            var wait = new CancellationTokenSource();
+            lock (PendingWaits)
+            {
+                PendingWaits.Add(wait, connectionId);
+            }
+
+            return wait;
+        }
+
+        private static void EndWait(CancellationTokenSource wait)
+        {
+            // Disposing under the lock keeps OnDisconnected from cancelling a disposed source.
+            lock (PendingWaits)
+            {
+                PendingWaits.Remove(wait);
+                wait.Dispose();
+            }
+        }
     }
 }
